In a snapping scroll view with many pages, one long drag can only ever turn a single page, and a release just past a distant page can even spring back to where the drag began. We want an opt-in setting, reachable from the serialized data and from code, that lets a drag settle on the page it actually reached. Existing scroll views must behave as they do today.

On release, the index only ever moves to its neighbour. The forward rule asks whether `pageFloat` is above `horizontalIndex` and whether its fractional part, `diff`, exceeds `nextPageRatio`, and then assigns `horizontalIndex + 1`. The backward rule mirrors it with `horizontalIndex - 1`, and the vertical forward rule has the same shape. How many whole pages the content has travelled never enters the result. Worse, `diff` is the fraction within whichever page the content lies over, not the distance from the starting page, so a long drag that stops just beyond a far boundary looks like no movement at all.

Take index 0, five pages and the default ratio of 0.3. A release at `pageFloat` 2.9 has `diff` 0.9, so the index becomes 1 although page 3 is almost centred. A release at 3.1 has `diff` 0.1, neither rule fires, and the content returns to page 0. With the option on, both settle on page 3: in the first case the starting index is brought up to 2 and the forward rule adds one, and in the second it is brought up to 3 and stays there.

I could round `pageFloat` to the nearest page, but that would ignore `nextPageRatio`, which already defines how far a release must go to turn a page. Instead I first move the index over the whole pages already passed, with the floor when going forward and the ceiling when going back, and then let the existing rules decide the last step. Going back from 4 to 1.1 gives a ceiling of 2 and then page 1, while 1.9 stops at 2. For a drag shorter than one page the floor or ceiling is the current index, so the outcome on that axis matches the single-page mode.

The horizontal branch returns from the whole method when `newIndex` is null. In the new mode a whole-page move can happen without the last step, so I also assign the passed page to `newIndex`. That takes it through the existing clamp, which matters when elastic overscroll puts `pageFloat` beyond the last page, and it means the vertical axis is always considered while the option is on. The comment on that return has to say so. With the option off the early return stays as it is, since changing it would alter existing two-axis views.

The setting defaults to false, so the how-to-play popup, which sets and watches `HorizontalIndex`, keeps its one-page drags. I expose it as a property too, so code can switch it on. A test should pin the 2.9 and 3.1 releases in both modes, a backward drag across several pages, an overscrolled release ending on the last page, and a two-axis drag with the option on where the horizontal page does not change but the vertical one does.

@@ -1,7 +1,8 @@
 /*
  * Extends ScrollRect so that, when a drag ends, the content settles on a whole page instead of
  * stopping freely. Pages are spaced evenly in normalized position. On drag end the release point
- * moves the index at most one page per axis, GetSnapPosition turns the indexes into a target, and
+ * moves the index at most one page per axis, or over every page dragged past when MultiPageDrag is
+ * on, GetSnapPosition turns the indexes into a target, and
  * Update eases toward it while no drag is active. Setting a page count from code recomputes the
  * spacing. Setting an index from code marks the target for refresh.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     [SerializeField]
     float nextPageRatio = 0.3f; //in percent of page size
+    /// <summary>
+    /// When on, one drag can cross several pages: whole pages already passed are counted first and
+    /// nextPageRatio then decides the last one. When off, a drag moves at most one page.
+    /// </summary>
+    [SerializeField]
+    bool multiPageDrag = false; public bool MultiPageDrag { get{ return this.multiPageDrag; } set{ this.multiPageDrag = value; } }
 
     public float smooth = 10.0f;
 
@@ -114,6 +121,13 @@
             float flooredFloat = Mathf.FloorToInt(pageFloat);
             float diff = (pageFloat - flooredFloat);
 
+            if (this.multiPageDrag)
+            {
+                // Start from the last whole page passed; the checks below then add the final step.
+                this.horizontalIndex = pageFloat > this.horizontalIndex ? Mathf.FloorToInt(pageFloat) : Mathf.CeilToInt(pageFloat);
+                newIndex = this.horizontalIndex;
+            }
+
             if (diff > this.nextPageRatio && pageFloat > this.horizontalIndex)
             {
                 newIndex = this.horizontalIndex + 1;
@@ -124,7 +138,8 @@
                 newIndex = this.horizontalIndex - 1;
             }
             // A null result returns from the whole method, so the vertical axis is evaluated only
-            // when the horizontal index changed or horizontal scrolling is off.
+            // when the horizontal index changed, horizontal scrolling is off or multiPageDrag is
+            // on (newIndex is never null then).
             if( newIndex == null ) return;
 
             newIndex = Mathf.Clamp((int)newIndex, 0, this.horizontalPageCount - 1);
@@ -136,6 +151,12 @@
             float pageFloat = this.normalizedPosition.y / this.vPerPage;
             float flooredFloat = Mathf.FloorToInt(pageFloat);
             float diff = (pageFloat - flooredFloat);
+
+            if (this.multiPageDrag)
+            {
+                this.verticalIndex = pageFloat > this.verticalIndex ? Mathf.FloorToInt(pageFloat) : Mathf.CeilToInt(pageFloat);
+                newVerticalIndex = this.verticalIndex;
+            }
 
             if (diff > this.nextPageRatio && pageFloat > this.verticalIndex)
             {
